The EtherCAT scan import analyses the scan and writes straight into the topology, so a caller never learns what was found before the project changes, nor whether anything was imported at all. Callers should be able to see how many AP slaves an import would add, accept or decline it, and learn afterwards whether the topology was built. Declining must leave the topology untouched, and an empty scan should not ask. Cancelling must also take effect during the analysis and up to the moment the topology is built, including for existing callers, whose imports otherwise continue without a question.

ImportAsync runs two steps back to back. It switches to the thread pool, lets AnalyzeImportItems produce a list of ImportComponent, returns if that list is empty, and otherwise goes directly to CreateTopologyComponentsAsync. The list is the only place where the outcome of the scan is known before the topology changes, and it never reaches the caller. The returned Task carries no value either, so an import that finds nothing looks the same to the caller as one that builds a topology.

The natural place for a decision is the gap between the two steps. At that point the analysis is complete and nothing has been written. I add an overload of ImportAsync that takes a confirmation delegate, hands it a small summary and continues only if the answer is true. It returns a bool that tells the caller whether the topology was built.

The obvious alternative is a separate preview method that runs the analysis, followed by the existing import. That would analyse twice, and the scan data could change between the two runs, so the user might accept one set of slaves and get another. With a delegate, the list that is summarised is the same list that is built. Returning the ImportComponent list to the caller would also avoid the second run, but it would turn a type that this class only handles in private methods and inside the body of ImportAsync into part of its public surface, and its accessibility would have to be checked first.

The summary therefore carries only what the list itself guarantees. The first component becomes the EtherCAT slave and every later one an AP slave, so the number of AP slaves is the list count minus one. The empty check runs before the summary is created, which means the value can never be negative. A summary with zero AP slaves is legitimate: it describes a scan that found the EtherCAT slave alone, and the caller should still be asked about it.

The current handling of cancellation has a gap that matters more once a person is involved. ImportAsync receives ct, but AnalyzeImportItems takes no parameter and calls GetImportComponents with default(CancellationToken). A request to cancel during the analysis therefore never reaches the analyzer. I pass ct through, and the analyzer probably reacts to it by throwing OperationCanceledException, although how often it checks the token is its own affair.

Because I do not want to depend on that, ImportAsync checks the token itself in two places. The first check comes after the empty check and before the question, so nobody is asked about an import that is already cancelled. The second comes after the answer, because a dialog can stay open for a long time and the token may be cancelled while it does. This second check is the last moment at which stopping leaves the topology untouched. Once CreateTopologyComponentsAsync has started, ct is passed on as before, and I promise nothing about undoing a partial build.

Threading needs some care. The delegate is called after the switch to the thread pool, so a caller that shows a dialog has to move to its UI thread itself, and the documentation of the overload says so. The answer may also complete on a different thread. I await TaskContext.ToThreadPool a second time after the confirmation, so that the topology creation does not depend on where the delegate finished. The existing comment about everything after the first switch stays correct.

Take a scan that yields three components. Under the present lines the caller gets a completed Task and the topology receives all three, with no chance to object. Under the new lines the delegate gets a summary whose ApSlaveCount is 2. If it answers false, the result is false and CreateTopologyComponentsAsync is never called. If it answers true, all three components are built and the result is true. For an empty scan the present method simply returns, while the new overload returns false without calling the delegate.

Existing callers keep their entry point. The bootstrapper creates the importer with a parameterless constructor and Logic takes it as a lazy request, and neither is affected. ImportAsync with only a token keeps its signature and its plain Task, and it delegates to the new overload with an answer that is always true. What such callers can notice is the cancellation: with three components and a token cancelled during the analysis, the present code still goes on to CreateTopologyComponentsAsync, while the new code ends with OperationCanceledException before it gets there.

A missing delegate should not silently mean consent, because the overload exists precisely to ask. It is rejected with ArgumentNullException before any work starts. As the method is async, the exception surfaces when the returned task is awaited.

Tests should pin down that a declined import leaves the topology as it was and returns false, that an accepted one returns true, and that an empty scan never invokes the delegate. One test should cancel the token inside the delegate, answer true, and expect OperationCanceledException with an unchanged topology. Another should cover a list with a single component, where ApSlaveCount is 0 and the question is still asked. The token-only ImportAsync deserves a test that it still builds everything without a question.

@@ -4,7 +4,8 @@
  * import components, and a TopologyBuilder then turns that list into topology entries. The first
  * component in the list is added as the EtherCAT slave and every later one as an AP slave. Each
  * lazy request's Value is read only inside these steps, so all injected properties must be set
- * before ImportAsync is called.
+ * before ImportAsync is called. Between the two steps a caller may review a summary of the list
+ * and decline it, which leaves the topology as it is.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Plugin.CPX_AP.Interfaces;
@@ -12,6 +13,7 @@
 using Zallevia.Plugin.CPX_AP.Interfaces.Data;
 using Zallevia.Plugin.CPX_AP.Interfaces.Data.DeviceDescription;
 using Zallevia.ToolSuite.SDK.Threading;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,23 @@
 
 namespace Zallevia.Plugin.CPX_AP.Logic.EtherCat
 {
+    /// <summary>
+    /// Describes what an import would add to the topology, so that a caller can accept or decline it.
+    /// </summary>
+    public class CodesysEcScanSummary
+    {
+        public CodesysEcScanSummary(int apSlaveCount)
+        {
+            ApSlaveCount = apSlaveCount;
+        }
+
+        /// <summary>
+        /// Number of AP slaves that are added after the EtherCAT slave; 0 if the scan found the
+        /// EtherCAT slave alone.
+        /// </summary>
+        public int ApSlaveCount { get; }
+    }
+
     public class CodesysEcScanDataImporter : INeedComponentManager, INeedDeviceComponentConfigurationManager, INeedEngineeringProductDataProvider, INeedMessenger, INeedApDeviceDescriptionProxy
     {
         /// <summary>
@@ -58,30 +77,67 @@
         #endregion
 
         /// <summary>
-        /// Returns without touching the topology when the analysis finds no components.
+        /// Imports without asking for a confirmation. Returns without touching the topology when the
+        /// analysis finds no components.
         /// </summary>
         public async Task ImportAsync(CancellationToken ct = default)
         {
+            await ImportAsync((summary, token) => Task.FromResult(true), ct);
+        }
+
+        /// <summary>
+        /// Analyzes the scan data and builds the topology only if <paramref name="confirmImport"/>
+        /// accepts the summary. The delegate is called on the thread pool, so a caller that shows a
+        /// dialog has to switch to its UI thread itself. It is not called when the analysis finds no
+        /// components.
+        /// </summary>
+        /// <returns>True if the topology was built, false if there was nothing to import or the
+        /// import was declined.</returns>
+        public async Task<bool> ImportAsync(Func<CodesysEcScanSummary, CancellationToken, Task<bool>> confirmImport, CancellationToken ct = default)
+        {
+            if (confirmImport == null)
+            {
+                throw new ArgumentNullException(nameof(confirmImport));
+            }
+
             // Everything after this await, both the analysis and the topology creation, runs after
             // the switch made by TaskContext.ToThreadPool.
             await TaskContext.ToThreadPool();
 
-            IReadOnlyList<ImportComponent> importComponents = AnalyzeImportItems();
+            IReadOnlyList<ImportComponent> importComponents = AnalyzeImportItems(ct);
 
             // The empty check is what keeps importComponents[0] in CreateTopologyComponentsAsync
             // from being read on an empty list.
             if (!importComponents.Any())
             {
-                return;
+                return false;
             }
 
+            // Nobody should be asked about an import that is already cancelled.
+            ct.ThrowIfCancellationRequested();
+
+            // The first component is the EtherCAT slave, all others are AP slaves.
+            CodesysEcScanSummary summary = new CodesysEcScanSummary(importComponents.Count - 1);
+            if (!await confirmImport(summary, ct))
+            {
+                return false;
+            }
+
+            // The confirmation may have completed on another thread, for example the UI thread.
+            await TaskContext.ToThreadPool();
+
+            // Last point at which a cancelled import leaves the topology untouched.
+            ct.ThrowIfCancellationRequested();
+
             await CreateTopologyComponentsAsync(importComponents, ct);
+
+            return true;
         }
 
-        private IReadOnlyList<ImportComponent> AnalyzeImportItems()
+        private IReadOnlyList<ImportComponent> AnalyzeImportItems(CancellationToken ct)
         {
             ImportAnalyzer analyzer = new ImportAnalyzer(ComponentManager.Value, ApDeviceDescriptionProxy.Value, EngineeringProductDataProvider.Value, Logger);
-            IReadOnlyList<ImportComponent> importComponents = analyzer.GetImportComponents(default(CancellationToken));
+            IReadOnlyList<ImportComponent> importComponents = analyzer.GetImportComponents(ct);
 
             return importComponents;
         }
